A busy tile can relocate loot that no longer belongs to it. An item that lands while the tile is free is remembered, and when the tile changes it is moved even if it has since been re-activated elsewhere as a different drop with a new Id. That record then never goes away, so every later change drags the item again. A destroyed item also stays remembered, and an item that enters twice is handled twice. Only the drop that actually landed here should be moved and saved, once, and outdated records should disappear.

The tile remembers loot in lootProperties as a pair: the transform that entered and the _Id it carried at that moment. The comment above the Add call says why the Id is kept: it might change when the item is re-activated later down the levels. So a transform alone does not identify a drop, and the code already knows it.

The trouble is that nothing acts on that knowledge when the tile changes. The loop hands lootProperties[i].itemTransform to MoveLoot and leaves the stored _Id behind. MoveLoot then works with whatever Id the loot has now, saves the new position under that Id, and only afterwards searches the list for an entry with the same Id. For a reused item the stored and current values differ, so the search finds nothing and the entry survives.

Take an item that lands here as "A12" and is later re-activated in another place as "B7". Today, when this tile changes, the item is moved and its position is saved under "B7", although that drop never landed here. The cleanup looks for "B7", the list only holds "A12", and the entry stays to do the same on the next change. With the new check, "B7" is compared with "A12" first, the entry is dropped, and the item is neither moved nor saved.

The second case is an item that enters twice as "A12" while the tile is free. The Add call runs unconditionally, so there are two entries. On a change, the first pass moves and saves the item and takes out one match, then the second pass finds the other entry and moves and saves it again. If entering replaces whatever was kept for that item, there is one entry, one move and one save.

The comparison belongs in the handler and not inside MoveLoot. MoveLoot is also used for loot that arrives on a blocked tile, where there is no stored entry to compare against and the item must always be moved. Only the loop has both the remembered Id and the transform in hand, so I put the question in a small helper, IsOutdated, and let the loop drop the entry itself. The loop already runs backwards, so taking out the current index there does not disturb the lower ones still to come; its comment has to say that entries leave the list in general, not only through MoveLoot.

For cleanup I want one rule in both places, so ForgetLoot takes out every entry that has either the same transform or the same Id. Matching on Id alone would miss an "A12" record when the same object comes back here as "B7"; matching on transform alone would miss a second collider of the same loot. This can take out several entries at once while the loop runs. The existing guard that skips an index past the end covers that, and since entries only shift downwards, an unvisited one can never end up above the index and be skipped. With RemoveAll doing the work, the System.Linq import has no remaining purpose.

A destroyed item needs its own answer. Its transform compares equal to null in Unity, and asking it for a component fails, which would probably stop the loop before the remaining loot is handled. Such an entry can never become valid again, so it counts as outdated and goes away like a reused one.

An inactive item is different. GetComponentInParent does not find components on inactive objects by default, so there is no current Id to compare with. I do not treat that as outdated: the item may come back as the same drop, and its Id can be judged on a later change. MoveLoot probably already returns without doing anything when it finds no loot component, so the entry simply waits; that is worth confirming.

The approach assumes the Id is settled by the time the loot enters the trigger. If it were assigned only after landing, a legitimate drop would look outdated. The blocked-tile path already saves the position under the Id found on entry, so the code depends on the same thing today, but I still want to check it in play. Loot that rolls away while keeping its Id is a separate question, and I leave it alone.

A test should pin down that an unchanged "A12" is still moved and saved once on a tile change, that the same object as "B7" stays put and its old entry is gone, and that two entries into a free tile yield a single save. It should also cover a destroyed item sitting beside a live one, where the live one must still be moved, and an inactive item whose entry must survive the change.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +18,8 @@
 
     /// <summary>
     /// Loot that landed here while the tile was free, kept so it can be moved later if the tile
-    /// becomes blocked.
+    /// becomes blocked. Holds one entry per item; an entry whose item has since been destroyed or
+    /// re-activated under another Id is dropped instead of being moved.
     /// </summary>
     private List<LootProperties> lootProperties = new List<LootProperties>();
     public enum OffsetOrientation
@@ -31,6 +31,11 @@
     public class LootProperties
     {
         public Transform itemTransform;
+
+        /// <summary>
+        /// Id the loot had when it landed here. Compared with its current Id to tell whether the
+        /// transform still stands for the same drop.
+        /// </summary>
         public string _Id;
     }
 
@@ -53,7 +58,7 @@
         if (Vector3.Distance(position, transform.position) > 0.25)
             return;
 
-        // Iterates backwards because MoveLoot removes entries from this list while the loop is
+        // Iterates backwards because entries are removed from this list while the loop is
         // running.
         for (int i = lootProperties.Count - 1; i >= 0; i--)
         {
@@ -62,7 +67,16 @@
             if (i >= lootProperties.Count)
                 continue;
 
-            MoveLoot(lootProperties[i].itemTransform);
+            LootProperties trackedLoot = lootProperties[i];
+
+            // The item is not the drop that landed here anymore, so this tile must leave it alone
+            if (IsOutdated(trackedLoot))
+            {
+                lootProperties.RemoveAt(i);
+                continue;
+            }
+
+            MoveLoot(trackedLoot.itemTransform);
         }
     }
 
@@ -89,6 +103,9 @@
 
                 if (loot == null)
                     return;
+
+                // An item only has one entry, so anything kept from an earlier visit is replaced
+                ForgetLoot(other.transform, loot.projectileThrow._Id);
 
                 // We will add a list of all the items we moved to keep a connection between the item and its associated Id
                 // Otherwise, the ID might change when the item will be re-activated later down the levels!
@@ -127,10 +144,32 @@
         SerializationManager.Instance.UpdateDroppedItemPositions(loot.projectileThrow._Id, loot.gameObject.transform);
 
         // Let's cleanup everything at the end
-        LootProperties item = lootProperties.Where(x => x._Id == loot.projectileThrow._Id).FirstOrDefault();
-        // Entries are matched by Id rather than transform, so the entry is also found for loot
-        // passed in straight from the trigger.
-        if (item != null)
-            lootProperties.Remove(item);
+        ForgetLoot(lootTransform, loot.projectileThrow._Id);
+    }
+
+    /// <summary>
+    /// Tells whether the tracked item was destroyed, or re-activated as another drop, since it
+    /// landed on this tile.
+    /// </summary>
+    private bool IsOutdated(LootProperties trackedLoot)
+    {
+        // Destroyed items compare equal to null
+        if (trackedLoot.itemTransform == null)
+            return true;
+
+        LootRandomInstantiate loot = trackedLoot.itemTransform.GetComponentInParent<LootRandomInstantiate>();
+
+        // No loot is found while the item is inactive. It may come back as the same drop, so its
+        // entry is kept until the Id can be compared.
+        return loot != null && loot.projectileThrow._Id != trackedLoot._Id;
+    }
+
+    /// <summary>
+    /// Removes every entry of an item. The transform also finds entries saved under an older Id,
+    /// and the Id finds entries added through another collider of the same loot.
+    /// </summary>
+    private void ForgetLoot(Transform lootTransform, string id)
+    {
+        lootProperties.RemoveAll(x => x.itemTransform == lootTransform || x._Id == id);
     }
 }
